The attribute filter that the property grid passes when it asks a scheme element for its properties is applied unevenly. Properties that already carry a descriptor are checked against it. Reference properties and generic properties are always shown, even when their descriptor is marked as hidden. The check can also crash with a NullReferenceException when the filter names an attribute type that a descriptor lacks and that type has no default value.

Every kind of property should go through the same filter, and a missing attribute should be handled the way the framework handles it, without throwing.

Today `CreatePropertyDescriptor` filters in only one of its three branches. When `prop.PropertyDescriptor` is set, it loops over the requested attributes. It looks up `prop.PropertyDescriptor.Attributes[attr.GetType()]` and returns null when that lookup does not `Equals` the requested attribute. `GetProperties` takes a null result to mean the property is left out. The reference branch and the generic branch have no filter at all, and the comment above them says so. Their descriptors are returned whatever the grid asked for.

That is a gap, not a design choice. A `MyPropertyDescriptor` or `RefPropertyDescriptor` still reports its own `Attributes`, like any descriptor. If those include `Browsable(false)`, the grid's usual `Browsable(true)` filter should hide it. Today it never does. Take that grid filter and a generic property whose descriptor reports `Browsable(false)`. The present code returns a `MyPropertyDescriptor` and the row appears. With the fix, the lookup gives `Browsable(false)`, which does not equal `Browsable(true)`, so the result is null and the row is dropped.

The second weakness is inside the existing loop. An `AttributeCollection` indexer falls back to the attribute type's static `Default` instance when the descriptor does not carry that type. When the type has no such default, the indexer returns null. The present line calls `.Equals(attr)` on that result directly. A filter attribute of such a type, applied to a wrapped descriptor that lacks it, therefore throws NullReferenceException inside the grid instead of answering the question. The framework's own member filtering handles this case in a set way. A missing attribute matches only when the requested attribute is the default one, that is when `IsDefaultAttribute()` is true. Otherwise the member is hidden. I follow that rule.

I move the check into one private static helper that takes an `AttributeCollection` and the requested array, and call it from both places. In the descriptor branch it checks `prop.PropertyDescriptor.Attributes`, exactly as before, before the `DisplayNamePropertyDescriptor` wrapper is built. The other two branches now assign to a local `propDesc` and check that descriptor's own `Attributes` before returning it. For a wrapped descriptor whose attributes all resolve, I keep comparing with `Equals` rather than `Match`. That way no property that passes today starts failing because some attribute type overrides `Match` differently.

One alternative is to filter the wrapper's attributes in all three branches. But I do not know that `DisplayNamePropertyDescriptor` passes the wrapped attributes through unchanged. Checking the wrapped descriptor keeps that branch's behaviour the same for every input that does not hit the null case. Another alternative is to filter before building the reference descriptor, so that the search for candidates is skipped for hidden properties. That does not work, because the attributes to test live on the descriptor itself. So the `GetAllElementsByCategory` walk from the root still runs for a reference property that is then dropped. That costs some time but changes nothing in the result.

There is an edge case in the array itself. With a null `attributes`, the old loop threw only in the descriptor branch, and the other two branches ignored it. If the shared helper looped over null, those branches would start throwing as well. Instead the helper treats null as "no filter requested" and returns true, so neither branch throws. An empty array also lets everything through, as it always has. The read-only wrapper calls `GetProperties` with `new Attribute[0]`, so it still gets every display property, in the same order and with the same descriptor types.

Two comments become wrong and need fixing. The one above the reference branch says the filter applies only to properties that already have a descriptor. I replace it with a comment saying that reference and generic descriptors are checked against their own attributes. The file header lists the three kinds of descriptor and should now add that each must pass the requested filter to be shown. The comment in `GetProperties` about a null descriptor meaning a failed filter stays true as written. The comment about a single mismatch dropping the property moves into the helper.

A property with a wrapped descriptor and an ordinary `Browsable(true)` filter behaves as before. The indexer returns the descriptor's `BrowsableAttribute` or the `Default` fallback, `Equals` decides, and the same wrapper comes back. Behaviour changes only in three cases. A filter attribute whose lookup yields null is now settled by `IsDefaultAttribute()` instead of throwing. Reference and generic properties whose own attributes conflict with the filter are now left out. A null attributes array is now taken as no filter in every branch.

A test should pin down several things. A generic property whose descriptor is marked `Browsable(false)` disappears under a `Browsable(true)` filter but is kept under an empty filter. The same holds for a reference property. A filter of a custom attribute type with no `Default` field, applied to a wrapped descriptor without it, drops the property and does not throw. The same filter built as a default instance keeps the property. A `Browsable(true)` filter on an unmarked wrapped descriptor still returns a `DisplayNamePropertyDescriptor`. A null array returns every property in every branch.

Nothing else in the class needs to change. `RuntimePropertySchemeElement` reports empty `DisplayProperties`, so the converter still yields an empty collection for it.

@@ -2,7 +2,8 @@
  * Shows scheme elements in a property grid. SchemeElementConverter turns each display property of
  * an element into a property descriptor. It picks a display-name wrapper when the property already
  * carries a descriptor, a reference descriptor with candidate elements when the property describes
- * a reference, and a generic descriptor otherwise. RuntimePropertySchemeElement presents a single
+ * a reference, and a generic descriptor otherwise. Every kind of descriptor has to pass the
+ * requested attribute filter to be shown. RuntimePropertySchemeElement presents a single
  * Property as a leaf scheme element. It takes its name from the property, ignores its setters,
  * reports IsDaItem and IsMonoliteRuntime as true, and creates its tree services and schemer item
  * lazily.
@@ -44,30 +45,66 @@
 		{
 			if (prop.PropertyDescriptor != null)
 			{
-				foreach(Attribute attr in attributes)
-				{
-					// Every requested attribute must equal the descriptor's attribute of the same
-					// type. A single mismatch drops the property, for example a Browsable(true)
-					// filter against a property marked Browsable(false).
-					if (prop.PropertyDescriptor.Attributes[attr.GetType()].Equals(attr) == false)
-					{
-						return null;
-					}
+				if (MatchesAttributes(prop.PropertyDescriptor.Attributes, attributes) == false)
+				{
+					return null;
 				}
 				return new DisplayNamePropertyDescriptor(prop.PropertyDescriptor);
 			}
-			// The attribute filter applies only to properties that already have a descriptor.
-			// Reference and generic descriptors are built whatever attributes were requested.
+			PropertyDescriptor propDesc;
 			if (prop.PropertyDescription is PropRefDescription)
 			{
 				PropRefDescription propRef = (PropRefDescription)prop.PropertyDescription;
 				// The candidates are all elements of the referenced category anywhere in the tree.
 				// They are found by climbing to the root and searching down from there.
 				ISchemeElement[] allReferences = element.TreeServices.Root.TreeServices.GetAllElementsByCategory(propRef.RefCategory);
-				return new RefPropertyDescriptor(prop, allReferences);
-			}
-			return new MyPropertyDescriptor(prop);
-
+				propDesc = new RefPropertyDescriptor(prop, allReferences);
+			}
+			else
+			{
+				propDesc = new MyPropertyDescriptor(prop);
+			}
+			// Reference and generic descriptors go through the same attribute filter, checked
+			// against the attributes they report themselves.
+			if (MatchesAttributes(propDesc.Attributes, attributes) == false)
+			{
+				return null;
+			}
+			return propDesc;
+
+		}
+
+		/// <summary>
+		/// Tells whether a descriptor with the given attributes passes the requested filter.
+		/// </summary>
+		static bool MatchesAttributes(AttributeCollection descAttributes, Attribute[] attributes)
+		{
+			// No filter requested, so every descriptor passes.
+			if (attributes == null)
+			{
+				return true;
+			}
+			foreach(Attribute attr in attributes)
+			{
+				// The collection falls back to the attribute type's default instance when the
+				// descriptor does not carry that type, and gives null when the type has no
+				// default. A missing attribute only matches a filter asking for the default.
+				Attribute descAttr = descAttributes[attr.GetType()];
+				if (descAttr == null)
+				{
+					if (attr.IsDefaultAttribute() == false)
+					{
+						return false;
+					}
+				}
+				else if (descAttr.Equals(attr) == false)
+				{
+					// A single mismatch drops the property, for example a Browsable(true)
+					// filter against a property marked Browsable(false).
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
